The state-switch monster feature keeps its phase entirely to itself. Apart from reading the round label text, nothing else in battle can tell whether the monster is currently in its immune phase or how many rounds remain before the next switch. Nothing is told when the phase flips either. UI hints, AI and skills that want to react to the immune phase have to guess from the Shield buff. The feature should expose its current phase and remaining rounds, and announce each switch, including the shield being dropped on disable or release. Pooled instances must not carry listeners over to their next monster.

Today the feature tracks two private values. `_hurtEnable` is true while the feature has no Shield buff on the monster. `_roundCount` counts rounds since the last switch. The only trace of them outside the class is the round label: `OnInitial` and `OnTrigger` write `(Data.round_time_1 - _roundCount).ToString()` into `MonsterUnit.TxtRound.text`, and the switching branch writes `Data.round_time_1.ToString()` after resetting the count. `DisableHurt` adds `BuffType.Shield` and `EnableHurt` removes it. Neither tells anyone else that the phase has changed.

I want three read-only facts on the feature. `IsShielded` is simply `!_hurtEnable`, which matches the existing comment that true for `_hurtEnable` means no Shield buff is applied. `RoundsUntilSwitch` is `Data.round_time_1 - _roundCount`. `StateSwitched`, an `Action<bool>` event, fires with true when the monster becomes shielded and false when the shield is removed.

I could let other code inspect the monster's buffs instead. That would not distinguish this feature's shield from a shield coming from somewhere else, and it gives no countdown. I could also have consumers parse the label text, but that couples gameplay to UI. Exposing the feature's own state is the direct route.

The countdown property gives the same number in every place the label is written. In `OnInitial` and after each increment it is literally the expression already used. In the switching branch, `_roundCount` has just been set to 0, so `Data.round_time_1 - 0` equals the `Data.round_time_1` written there. That lets me route all three label writes through one small `RefreshRoundLabel` helper that prints `RoundsUntilSwitch`. The label and the property then cannot drift apart, and what the player sees does not change.

The event is raised inside `EnableHurt` and `DisableHurt`, after the buff has been added or removed. Every path that changes the phase goes through those two methods: the toggle in `OnTrigger`, the restore in `OnDisable`, and the restore in `OnRelease`. So listeners also hear about the shield being dropped when the feature is disabled. In `OnTrigger` the label refresh runs before the toggle, so a listener that reads `RoundsUntilSwitch` inside the callback already sees the fresh full count.

With `round_time_1` of 3, after `OnInitial` the label reads 3, `RoundsUntilSwitch` is 3 and `IsShielded` is false. The next two triggers leave the label at 2, then 1, with no event. On the third trigger the count resets, the label reads 3 as it does today, `DisableHurt` adds the shield, and `StateSwitched(true)` fires with `IsShielded` now true. Three rounds later, `EnableHurt` removes it and `StateSwitched(false)` fires. If the feature is disabled while shielded, `OnDisable` removes the shield and listeners get false. `RoundsUntilSwitch` keeps its paused value because the count is not reset there.

Instances come from a `GenericPool` in the factory, so the same object serves many monsters. A subscriber left attached would be notified about an unrelated monster later. `OnRelease` therefore sets `StateSwitched` to null after its existing restore. According to the existing comment, release calls `OnDisable` first, so listeners still receive the final false before they are dropped. A listener that throws will propagate, just as any exception from `AddBuff` or `RemoveBuff` would. `RoundsUntilSwitch` reads `Data`, so it is only meaningful once the feature is initialised; `Data` is probably assigned before `OnInitial` runs. `Action` needs `using System;`. `UnityEngine` defines no `Action`, so there is no ambiguity.

Tests should cover several things. `IsShielded` and `RoundsUntilSwitch` should follow 3, 2, 1, then a switch to 3 with `IsShielded` true for a `round_time_1` of 3. The event should fire exactly once per switch with the right argument. Disabling while shielded should raise false, while disabling when unshielded should raise nothing. After release, a reused instance should not notify old subscribers. The label text should stay identical to today's at each step.

@@ -3,6 +3,7 @@
  * the Shield buff, with a countdown on the round label. Disabling or releasing while shielded
  * removes the shield, so the feature's shield is not left on.
  */
+using System;
 using ImmortalSword.Battle.Buff;
 using UnityEngine;
 
@@ -20,6 +21,22 @@
         /// </summary>
         private bool _hurtEnable;
 
+        /// <summary>
+        /// Raised whenever this feature adds or removes its Shield buff. The argument is true when
+        /// the monster has just become shielded and false when the shield has just been removed.
+        /// </summary>
+        public event Action<bool> StateSwitched;
+
+        /// <summary>
+        /// True while this feature keeps the Shield buff on the monster.
+        /// </summary>
+        public bool IsShielded => !_hurtEnable;
+
+        /// <summary>
+        /// Rounds left before the next switch, the same number the round label shows.
+        /// </summary>
+        public int RoundsUntilSwitch => Data.round_time_1 - _roundCount;
+
         protected override ITriggerRule TriggerRule => PresetTrigger.RoundTrigger;
 
         protected override void OnInitial()
@@ -28,13 +45,13 @@
             MonsterUnit.RoundNode.localScale = scale;
             _hurtEnable = true;
             _roundCount = 0;
-            MonsterUnit.TxtRound.text = (Data.round_time_1 - _roundCount).ToString();
+            RefreshRoundLabel();
         }
 
         protected override void OnTrigger()
         {
             _roundCount++;
-            MonsterUnit.TxtRound.text = (Data.round_time_1 - _roundCount).ToString();
+            RefreshRoundLabel();
             // e.g. with round_time_1 3 the labels read 2, then 1, and the third round toggles and
             // restarts the count.
             if (_roundCount < Data.round_time_1)
@@ -43,7 +60,7 @@
             }
 
             _roundCount = 0;
-            MonsterUnit.TxtRound.text = Data.round_time_1.ToString();
+            RefreshRoundLabel();
             if (_hurtEnable)
             {
                 DisableHurt();
@@ -58,12 +75,19 @@
         {
             _hurtEnable = true;
             MonsterUnit.RemoveBuff(BuffType.Shield);
+            StateSwitched?.Invoke(false);
         }
 
         private void DisableHurt()
         {
             _hurtEnable = false;
             MonsterUnit.AddBuff(BuffType.Shield);
+            StateSwitched?.Invoke(true);
+        }
+
+        private void RefreshRoundLabel()
+        {
+            MonsterUnit.TxtRound.text = RoundsUntilSwitch.ToString();
         }
 
         protected override void OnDisable()
@@ -83,6 +107,9 @@
             {
                 EnableHurt();
             }
+
+            // Pooled instances are reused for other monsters, so listeners must not carry over.
+            StateSwitched = null;
         }
     }
 }
